The wrong answers on the parental gate are arbitrary numbers within nine of the product, so for 6 x 7 the buttons may offer 37, 41 and 50. None of these is a result anyone gets by miscalculating, and the question hardly reads as a multiplication exercise.

Offer wrong answers that look like real slips: a neighbouring entry of the times table first, then cruder mistakes such as being ten off, adding instead of multiplying, or swapping digits. Each must stay positive and distinct, and exactly one button must show the product. The question text and operand range stay as they are.

The gate draws two operands with Random.Range(2, 10), whose upper bound is exclusive for integers, so each lies between 2 and 9. It shows the product on the button at correctIndex. Every other button gets the product plus an offset from Random.Range(-9, 10), redrawn until the value is positive and not already in shown. That yields valid wrong answers, but nothing in the choice knows about a or b. The only relation to the question is distance from the result.

For 6 x 7 the product is 42, and the present lines pick from 33 to 51 without 42, which is eighteen candidates. Only 35, 36, 48 and 49 among them are neighbouring entries of the times table, the answers somebody gets by losing count of a row. A set like 37, 41 and 50 is just as likely as any other. The buttons then say nothing about multiplication, and whether a question looks sensible is left to chance.

The window is also the same width for every question. For 2 x 2 the product is 4, negative and zero draws are thrown away, and the candidates are 1 to 13 without 4. Here 13 is more than three times the product, while for 9 x 9 the same offset of nine is a small error. Narrowing or widening the window does not cure this, because the trouble is that the choice ignores the operands, not that the number nine is wrong.

So I want the wrong answers built from the operands. The most convincing slips are (a - 1) * b, (a + 1) * b, a * (b - 1) and a * (b + 1). With operands of at least 2, all four are positive, and none can equal the product. For 6 x 7 they are 35, 49, 36 and 48. If the gate has four buttons, it shows 42 and three of those four.

These are not always enough. When both operands are equal, the four results collapse into two: 5 x 5 gives 20 and 30 twice each. A second group therefore has to follow, made of cruder mistakes: ten below, ten above, the sum instead of the product, and the product with its digits swapped. I keep the groups apart rather than pooling all eight values, since the near ones are better answers and should be used up before something like 18 appears next to 81.

The second group needs the filtering that the first mostly does not. For 2 x 2, ten below is -6, the sum is 4 and so equals the product, and only 14 survives. With three wrong buttons that question always shows 2, 6 and 14, in some order. For 9 x 9 the sum and the swapped digits are both 18, so it must be taken only once. One check in AddWrongAnswer, positive and different from the product and from what is already chosen, covers all of these cases for both groups and for the filler.

Swapping digits has its own corner. A single-digit product has nothing to swap, and a naive formula turns 4 into 40. A product ending in zero, such as 40, turns into 4, which no longer looks like a swap. SwapDigits returns the number unchanged in both cases, and the general check then rejects it because it equals the product. No product exceeds 81, so two digits are all it has to handle.

The number of buttons comes from answerButtons.Length, and I do not want to assume a prefab with exactly four. 2 x 2 has only three usable slips, so a fourth wrong button needs something else. For that I keep the present random draw around the product as a last resort, with the same distance of nine. This also settles termination: the filler alone can still reach every value the present loop can reach, and the slips only add to the set. No number of buttons that gets its answers today makes the new loop run forever.

Order deserves some care as well. If the near slips always fill the first wrong buttons and the cruder ones the last, the layout has a visible pattern as soon as both groups are used. Each accepted answer therefore goes into the list at a random position, and the loop over the buttons simply takes the next one whenever the index is not correctIndex. The position of the right answer is still drawn exactly as before.

I also considered writing a fixed table of wrong answers per question, but with 64 operand pairs that is a lot of data to maintain for something four short expressions produce. Making the operands themselves harder is a different request and would alter the question. Naming the operand bounds as constants is worthwhile here, because the guarantee that all near slips are positive rests on the lower one; their values remain 2 and 9, and only the inclusive upper bound needs the added one in the call.

Outside users should not notice anything except the numbers. The store tests find the right button by comparing its label text with the product, so the product has to appear exactly once and as a plain number, which the filtering ensures and the untouched label assignment keeps. The Android back handling calls CloseWindow and the link opener sets callingObj; neither depends on how the wrong answers are chosen. What does change is the sequence of random draws, so anything that relied on a fixed seed for particular button values would probably need new expectations.

A test should open the gate repeatedly, read the operands from the question, and check that all labels are distinct and positive and that one equals the product. For unequal operands with at most four wrong buttons, each wrong label should be one of the neighbouring entries. The cases worth fixing by hand are 2 x 2, where three wrong buttons must hold 2, 6 and 14, and 9 x 9, where five must hold 72, 90, 71, 91 and 18, with no 18 repeated. A gate with more wrong buttons than slips should also be exercised once, so that the filler is covered.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Parental gate (prefab Prefabs/menus/ChildsLock) put in front of purchases, restores and outside
 /// links. It asks a multiplication with random operands and shows one right and several wrong
-/// answers on the answer buttons. Only a tap on the right one lets the opener carry on: IAPManager's
+/// answers on the answer buttons. The wrong ones are results of typical slips, such as a neighbouring
+/// entry of the times table. Only a tap on the right one lets the opener carry on: IAPManager's
 /// pending purchase or restore, StoreController's restore, or the calling object's link. A wrong
 /// answer, the close button or the back key (ControllerAndroidInput) cancels.
 /// </summary>
 public class ChildsLock : MonoBehaviour
 {
 	public UILabel questionLabel;
+	/// <summary>One of them shows the product, each of the others a different wrong answer.</summary>
 	public UIButton[] answerButtons;
 	public UIButton closeButton;
 	/// <summary>The address a calling object's GoToURL gets once the gate is passed: the privacy page, which both link openers show.</summary>
@@ -24,23 +26,25 @@
 	int correctIndex;
 	bool closed = false;
 
+	/// <summary>Bounds of both operands, inclusive. From 2 up, every neighbour in the times table is positive.</summary>
+	const int MinOperand = 2;
+	const int MaxOperand = 9;
+	/// <summary>How far from the product a random wrong answer may lie once the slips are used up.</summary>
+	const int FillerDistance = 9;
+
 	void Awake()
 	{
-		int a = Random.Range(2, 10);
-		int b = Random.Range(2, 10);
+		int a = Random.Range(MinOperand, MaxOperand + 1);
+		int b = Random.Range(MinOperand, MaxOperand + 1);
 		int answer = a * b;
 		questionLabel.text = a + " x " + b + " = ?";
 
 		correctIndex = Random.Range(0, answerButtons.Length);
-		List<int> shown = new List<int>() { answer };
+		List<int> wrong = WrongAnswers(a, b, answerButtons.Length - 1);
+		int nextWrong = 0;
 		for (int i = 0; i < answerButtons.Length; i++)
 		{
-			int value = answer;
-			if (i != correctIndex)
-			{
-				do { value = answer + Random.Range(-9, 10); } while (value <= 0 || shown.Contains(value));
-				shown.Add(value);
-			}
+			int value = i == correctIndex ? answer : wrong[nextWrong++];
 			answerButtons[i].GetComponentInChildren<UILabel>().text = value.ToString();
 
 			int index = i;
@@ -53,6 +57,53 @@
 			closeButton.onClick.Clear();
 			closeButton.onClick.Add(new EventDelegate(() => CloseWindow()));
 		}
+	}
+
+	/// <summary>
+	/// Wrong answers for a x b in random order, all positive and different from each other and from
+	/// the product. Near slips (one row or column off in the times table) are used up first, then
+	/// far ones (ten off, added instead of multiplied, digits swapped). Random numbers around the
+	/// product fill what is still open.
+	/// </summary>
+	List<int> WrongAnswers(int a, int b, int count)
+	{
+		int answer = a * b;
+		List<int> wrong = new List<int>();
+
+		List<int> near = new List<int>() { (a - 1) * b, (a + 1) * b, a * (b - 1), a * (b + 1) };
+		TakeSlips(near, answer, count, wrong);
+
+		List<int> far = new List<int>() { answer - 10, answer + 10, a + b, SwapDigits(answer) };
+		TakeSlips(far, answer, count, wrong);
+
+		while (wrong.Count < count)
+			AddWrongAnswer(answer + Random.Range(-FillerDistance, FillerDistance + 1), answer, wrong);
+		return wrong;
+	}
+
+	/// <summary>Moves random usable slips over to the wrong answers until there are count of them or no slips are left.</summary>
+	void TakeSlips(List<int> slips, int answer, int count, List<int> wrong)
+	{
+		while (slips.Count > 0 && wrong.Count < count)
+		{
+			int pick = Random.Range(0, slips.Count);
+			AddWrongAnswer(slips[pick], answer, wrong);
+			slips.RemoveAt(pick);
+		}
+	}
+
+	/// <summary>Puts the value at a random place among the wrong answers, unless it cannot be shown as one.</summary>
+	void AddWrongAnswer(int value, int answer, List<int> wrong)
+	{
+		if (value <= 0 || value == answer || wrong.Contains(value)) return;
+		wrong.Insert(Random.Range(0, wrong.Count + 1), value);
+	}
+
+	/// <summary>42 becomes 24. One digit or a trailing zero leaves nothing to swap: the number comes back as it is.</summary>
+	int SwapDigits(int number)
+	{
+		if (number < 10 || number % 10 == 0) return number;
+		return number % 10 * 10 + number / 10;
 	}
 
 	void Answer(int index)
